Ponytail presets currently get the same short default haircut as any unstyled head: a fringe-less shell, temple tufts, short back cards curling toward the nape and a crown cover, with no tail at all. The only trace of the style is a comment saying ponytail falls through to the default shell.

A ponytail should look like one. The hair should sit flatter against the skull and be swept from the hairline, sides and nape into a tie at the back of the head, with a tail hanging from that tie. All other styles must build exactly the geometry they build today.

Card layout is chosen in HairLayout. Side-swept returns early to its own layout. Every other style runs through one shared body that is tuned by two flags, swept and bob. A ponytail preset is neither, so it takes the short default cut: ten side cards, four temple cards, seven back cards curling toward u = 0.985, and six crown cards. That is 27 cards, and none of them hangs from the back of the head. HairShell likewise ends in a fallback whose comment names ponytail as a style that simply gets the default shell. A user who picks the style sees a short crop, which is what the code currently produces.

The card model can already express what a ponytail needs, so I don't have to touch the sampling or emission code. A card is a root azimuth and height plus a drift around the ring and a drop in height. HairPoint moves both linearly with s, and EmitOneCard samples, tapers and triangulates whatever it is given. A card whose drift takes it exactly to a chosen azimuth, and whose drop takes it exactly to a chosen height, ends at a single point on the scalp. Many cards ending at one point give a gathered tie. The taper to 12% of the root half-width at the tip helps here, because the strands thin out as they converge.

I'm giving ponytail its own layout function, dispatched from HairLayout right after the side-swept check. I considered adding a third flag to the shared body alongside swept and bob. But that body's fringe, side, temple and back branches all assume hair that falls downward from the crown. A ponytail would need a different rule in almost every branch, and the flag tests would spread through code that three other styles depend on. SideSweptLayout already sets the precedent: a style that differs in shape gets its own list. A separate function also guarantees that swept, bob and the default cut produce byte-for-byte what they produce today.

The tie sits at u = 1, the back of the head. Az(1) is 3π/2, which is the same direction as Az(0) = -π/2. I'm not using the 0.985 that the default back curl aims at. With 1.0, ShortestU gives mirror-image drifts for the two sides. A side-0 root at u = 0.62 gets ShortestU(0.62, 1.0) = 0.38 of a turn. Its mirror at u = 0.38 gets 0.62, which wraps to -0.38. The tie height is 0.118 before head scaling. That falls inside the range the shell rows span (0.035 to 0.204), around where the head is broadest.

The gathering cards come in three groups. There are ten side sweeps, rooted along the hairline from u = 0.62 to 0.78 and mirrored from 0.38 to 0.22. Their roots fall from 0.172 to 0.152 like the default sides. Five back cards are rooted from u = 0.92 to 1.08 near the top of the back of the head. Three nape cards are rooted low, at z = 0.05, and rise to the tie. All of them set Drift to ShortestU(u, tieU) × 2π and ZDrop to root − tieZ, so every tip lands on the tie. Their lifts are kept small (0.002 to 0.006, no flare) so the swept hair reads as pulled tight.

The nape cards rely on a negative ZDrop. I checked every place that reads ZDrop. HairPoint's zc = ZRoot − ZDrop·s simply rises. HairTangent's difference then points upward, and its straight-down fallback only applies to a vanished tangent. EmitOneCard's ring-direction fallback recomputes zc the same way. Nothing there assumes cards descend.

There are six crown cards. They keep the default crown's spread from u = 0.06 to 0.94, its root of 0.184 and its drop of 0.052. They drift 0.35 of the short-way distance toward the tie rather than toward 0.985, so the crown also leans into the gather.

The tail is five cards rooted at the tie height, spread from u = 0.98 to 1.02 with alternating drifts of ±0.006 of a turn. They drop about 0.17 to 0.19, so their tips end below z = 0. Below the shell's lowest row HairSurface uses only the skull, and SkullAt holds its lowest level below its range. The tail therefore hangs at a constant radius, which is probably around the neck. To keep it clear of the neck and standing proud of the gathered hair, the tail gets a root lift of 0.012, a tip lift of 0.018 and a flare of 0.01. The tip therefore stands 0.028 out along the normal, before head scaling, while the gathering tips stand at 0.005 to 0.006.

The tail cards hang almost straight down while their normal is horizontal. The tangent-cross-normal width therefore has full length and never reaches the wl < 0.25 fallback. The side sweeps run nearly horizontally with a vertical width, which is also well conditioned.

In total the layout has 10 + 5 + 3 + 6 + 5 = 29 cards. Nine rings per card means 18 vertices and 16 triangles each, all bound to bone 6 as before.

For the shell, "pulled back" means flatter. I'm adding a ponytail branch that follows the default shell's row heights with rx reduced by 0.003 and ry by 0.004 on the six head-scaled rows. It also moves YOff 0.002 further negative, which is toward -y, the back. The top row keeps its fixed 0.036 by 0.044, as in every table. HairSurface takes whichever of skull-plus-margin and the shell lies further out, so the cards will sit on the skull margin more often. That is the intended effect. The body emits this same shell through Rigid on bone 6, and it keeps seven rows, the same count as the default.

Here is one worked example. For a ponytail preset with head size 1, the first side-0 card today is the default side card at u = 0.78. It drifts 0.018 of a turn and drops 0.095 plus a jitter of 0.009·sin(0) = 0, hanging straight down the side. Under the new layout the first side-0 card is rooted at u = 0.62 and z = 0.172, drifts 0.38 of a turn (about 2.39 rad) and drops 0.054. Its tip is at azimuth Az(1.0) and height 0.118. Its mirror at u = 0.38 drifts -2.39 rad to the same point.

For the centre tail card, k = 2 and t = 0.5. It drops 0.17 + 0.012·sin(4.8) + 0.02 ≈ 0.178, so its tip sits near z = -0.06. Its half-width is 0.0115 + 0.0015 = 0.013 at the root.

Callers will notice some consequences. EmitHairCards sizes region 13's cell from the widest root and longest strand. The side sweeps wrap more than a third of the way around the head, so the longest length for a ponytail preset probably grows and its atlas cell with it. Other styles keep their cells. A ponytail mesh also gains more hair vertices, moving from 27 cards to 29, and its hair shell becomes slightly smaller.

Several comments become false or incomplete and need mending. The file header lists the layout functions. The HairShell fallback comment claims ponytail uses the default shell. HairLayout's opening comment and the fringe comment's card totals must now say they describe the default cut only.

A test should build a ponytail preset and check the following. Hair vertex and index counts should match 29 cards. Every gathering card's tip should land at azimuth Az(1) modulo 2π and height 0.118 × head. The tail tips should reach below the skull's lowest level. It should also assert that bob, swept fringe, side-swept and a default preset produce exactly the geometry they do now. HairStyle.Ponytail probably already exists, since the shell comment names it, but that enum value still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the hair layer over the skull. HairShell gives the rigid shell's cross-sections per
- * style, and the card functions lay ribbon cards over it. HairLayout, or SideSweptLayout for the
- * side-swept style, returns one HairCard per strand: a root azimuth and height plus drift, drop,
- * width and lift. EmitOneCard samples each card at HairRings steps. HairPoint places each point on
- * HairSurface, which picks whichever lies further out: the skull plus a margin, or the shell
+ * style, and the card functions lay ribbon cards over it. HairLayout, or SideSweptLayout and
+ * PonytailLayout for those two styles, returns one HairCard per strand: a root azimuth and height
+ * plus drift, drop, width and lift. Ponytail cards gather into a tie at the back of the head and a
+ * tail hangs from it. EmitOneCard samples each card at HairRings steps. HairPoint places each
+ * point on HairSurface, which picks whichever lies further out: the skull plus a margin, or the shell
  * reshaped by the Hair shape field. Cards are bound wholly to bone 6, and the widest and longest
  * card size region 13's atlas cell.
  */
@@ -71,7 +72,23 @@
             };
         }
 
-        // Any other style, including ponytail and swept fringe, gets this default shell.
+        // Ponytail hair is pulled back flat: the default rows with rx 0.003 and ry 0.004 smaller
+        // before head scaling, and each offset 0.002 further toward -y, the back of the head.
+        if (p.Hair == HairStyle.Ponytail)
+        {
+            return new[]
+            {
+                new Section(0.035, 0.075 * h, 0.100 * h, -0.002, 2),
+                new Section(0.065, 0.082 * h, 0.106 * h, -0.006, 2),
+                new Section(0.095, 0.086 * h, 0.107 * h, -0.009, 2),
+                new Section(0.125, 0.087 * h, 0.106 * h, -0.009, 2),
+                new Section(0.155, 0.080 * h, 0.091 * h, -0.007, 2),
+                new Section(0.18, 0.066 * h, 0.077 * h, -0.009, 2),
+                new Section(0.204, 0.036, 0.044, -0.006, 2),
+            };
+        }
+
+        // Any other style, including swept fringe, gets this default shell.
         return new[]
         {
             new Section(0.035, 0.078 * h, 0.104 * h, 0, 2),
@@ -465,6 +482,119 @@
     /// </summary>
     private static double Az(double u) => -Math.PI / 2 + 2 * Math.PI * u;
 
+    private static HairCard[] PonytailLayout(CharacterPreset p)
+    {
+        // Builds 29 cards: 10 side sweeps, 5 back and 3 nape cards gathering into the tie, 6 crown
+        // and 5 tail cards hanging from the tie.
+        var cards = new List<HairCard>(32);
+        double head = p.HeadSize;
+        // The tie sits at u = 1, the back of the head, at this height before head scaling. With
+        // u = 1 ShortestU gives mirror-image drifts for the two sides.
+        const double tieU = 1.0;
+        const double tieZ = 0.118;
+
+        // Side sweeps: roots along the hairline from u = 0.62 to 0.78, mirrored from 0.38 to 0.22.
+        // Drift and drop are exact, so every tip lands on the tie. Example: u = 0.62 drifts 0.38
+        // of a turn and u = 0.38 drifts -0.38.
+        for (int side = 0; side < 2; side++)
+        {
+            for (int k = 0; k < 5; k++)
+            {
+                double t = k / 4.0;
+                double u = side == 0 ? 0.62 + 0.16 * t : 0.38 - 0.16 * t;
+                double root = 0.172 - 0.02 * t;
+                cards.Add(new HairCard
+                {
+                    Azimuth = Az(u),
+                    Drift = ShortestU(u, tieU) * 2 * Math.PI,
+                    ZRoot = root * head,
+                    ZDrop = (root - tieZ) * head,
+                    HalfWidth = 0.0105 * head,
+                    LiftRoot = 0.002 * head,
+                    LiftTip = 0.006 * head,
+                    Flare = 0,
+                });
+            }
+        }
+
+        // Back: roots from u = 0.92 to 1.08 near the top of the back, converging on the tie.
+        for (int k = 0; k < 5; k++)
+        {
+            double t = k / 4.0;
+            double u = 0.92 + 0.16 * t;
+            double root = 0.178 - 0.008 * Math.Abs(2 * t - 1);
+            cards.Add(new HairCard
+            {
+                Azimuth = Az(u),
+                Drift = ShortestU(u, tieU) * 2 * Math.PI,
+                ZRoot = root * head,
+                ZDrop = (root - tieZ) * head,
+                HalfWidth = 0.0115 * head,
+                LiftRoot = 0.0022 * head,
+                LiftTip = 0.006 * head,
+                Flare = 0,
+            });
+        }
+
+        // Nape: rooted low and swept upward to the tie, so ZDrop is negative and the card rises.
+        for (int k = 0; k < 3; k++)
+        {
+            double u = 0.95 + 0.05 * k;
+            double root = 0.05;
+            cards.Add(new HairCard
+            {
+                Azimuth = Az(u),
+                Drift = ShortestU(u, tieU) * 2 * Math.PI,
+                ZRoot = root * head,
+                ZDrop = (root - tieZ) * head,
+                HalfWidth = 0.011 * head,
+                LiftRoot = 0.002 * head,
+                LiftTip = 0.005 * head,
+                Flare = 0,
+            });
+        }
+
+        // Crown cover: the default crown's spread, leaning 0.35 of the short-way distance toward
+        // the tie.
+        for (int k = 0; k < 6; k++)
+        {
+            double t = k / 5.0;
+            double u = 0.06 + 0.88 * t;
+            cards.Add(new HairCard
+            {
+                Azimuth = Az(u),
+                Drift = ShortestU(u, tieU) * 0.35 * 2 * Math.PI,
+                ZRoot = 0.184 * head,
+                ZDrop = 0.052 * head,
+                HalfWidth = 0.0125 * head,
+                LiftRoot = 0.0022 * head,
+                LiftTip = 0.004 * head,
+                Flare = 0,
+            });
+        }
+
+        // Tail: hangs from the tie, spread from u = 0.98 to 1.02. The larger lift and flare keep
+        // it standing over the gathered hair and clear of the neck below the skull.
+        for (int k = 0; k < 5; k++)
+        {
+            double t = k / 4.0;
+            double u = tieU - 0.02 + 0.04 * t;
+            cards.Add(new HairCard
+            {
+                Azimuth = Az(u),
+                Drift = (k % 2 == 0 ? 0.006 : -0.006) * 2 * Math.PI,
+                ZRoot = tieZ * head,
+                ZDrop = (0.17 + 0.012 * Math.Sin(k * 2.4) + 0.02 * (1 - Math.Abs(2 * t - 1))) * head,
+                HalfWidth = (0.0115 + 0.0015 * (1 - Math.Abs(2 * t - 1))) * head,
+                LiftRoot = 0.012 * head,
+                LiftTip = 0.018 * head,
+                Flare = 0.01 * head,
+            });
+        }
+
+        return cards.ToArray();
+    }
+
     private static HairCard[] SideSweptLayout(CharacterPreset p)
     {
         // Builds 36 cards: 9 fringe, 4 over-sweep, 10 side, 7 back and 6 crown.
@@ -589,10 +719,12 @@
 
     private static HairCard[] HairLayout(CharacterPreset p)
     {
-        // Any style other than side-swept, swept fringe or bob takes the default short-cut
-        // branches below.
+        // Side-swept and ponytail have their own layouts. Any other style than swept fringe or bob
+        // takes the default short-cut branches below.
         if (p.Hair == HairStyle.SideSwept)
             return SideSweptLayout(p);
+        if (p.Hair == HairStyle.Ponytail)
+            return PonytailLayout(p);
 
         var cards = new List<HairCard>(32);
         double head = p.HeadSize;
@@ -602,7 +734,7 @@
         // Fringe.
         int fringe = swept ? 7 : bob ? 5 : 0;
         // Fringe count is 7 for swept, 5 for bob and none otherwise. Card totals are 30 for swept,
-        // 28 for bob and 27 for every other style.
+        // 28 for bob and 27 for the short default cut.
         for (int i = 0; i < fringe; i++)
         {
             // f runs from 0 to 1 across the fringe; the guard handles a count of 1.
